On the country screen, the radio group of common countries and the country spinner behave as two separate choices that can contradict each other. A user can check one country, then pick a different one in the spinner, and the radio choice is silently saved with nothing on screen saying so. A checked button whose text is not recognised also saves a country ID of 0 and moves on. The two controls should act as one consistent choice, and the screen should never save a country the user did not actually pick.

Today the finish handler looks up the radio group, asks it for the checked button, and accepts the form if either the spinner is past position 0 or a button is checked. When a button is checked, its text goes through a switch that maps five country names to fixed IDs. The spinner's row is only read for the ID when no button is checked. Nothing connects the two controls while the user is choosing. So the state the user sees at the moment of pressing finish can disagree with what gets stored.

Take a concrete case. The user checks "Canada", then changes their mind and picks some other country at spinner position p, with p greater than 0 and a CountryID other than 38. Under the present lines `radioButton` is not null, the switch sets `iCountryID` to 38, and 38 is saved. The spinner choice, which is the most recent thing the user did, is ignored. The comment in the handler even says so: a checked radio button takes precedence over the spinner.

The second weakness is the fallthrough in the switch. A checked button whose text matches none of the five cases leaves `iCountryID` at 0, and the comment right there admits that this 0 is still saved. With the spinner at position 0 and such a button checked, the present code passes the guard, saves 0 and opens the next screen as if a real country had been chosen.

I want the controls to stay in step while the user works, so the screen never shows two different answers. When a radio button becomes checked, the spinner should move to the row with the same CountryID, if the list has one. When the user picks a spinner row past position 0 that is not the checked radio country, the radio check should be cleared. Then whatever is visible is what gets saved, and precedence rarely matters.

For this the radio group has to be reachable outside the click handler, so it becomes a field found in OnCreate next to the spinner, and both controls get event handlers there. The spinner's `ItemSelected` event and the group's `CheckedChange` event are both on `Android.Widget` types the file already imports, so nothing new is needed there.

The text-to-ID switch moves into its own method that returns the ID for a button, with 0 as the default. The finish handler, the radio handler and the spinner handler all need that mapping, and keeping one copy means the five IDs live in one place. A second small method turns a CountryID into a spinner position through `List.FindIndex` on `lstCountries`. That works because the adapter is built straight from that list, as the comment in OnCreate already says, so spinner positions index into `lstCountries`. It returns -1 for an ID of 0 or for an ID the list lacks.

I choose matching by CountryID rather than by display text. The only member of `Country` this file uses is `CountryID`, and the radio IDs are fixed numbers, so an ID comparison works without assuming anything about how rows are labelled.

The feedback between the two handlers needs care. When a button is checked, the radio handler calls `SetSelection` on the spinner. That fires `ItemSelected`, but the selected row's CountryID then equals the radio country's ID, so the spinner handler leaves the check alone. When the spinner handler clears the group, `CheckedChange` fires with no checked id. `FindViewById` then yields null, exactly as the existing comment describes for the click path, and the radio handler returns early. The radio handler also skips `SetSelection` when the spinner already sits at the target position. So no loop can form.

Position 0 needs its own rule. The spinner probably reports position 0 once when it is first laid out, and position 0 means no selection throughout this screen. So the spinner handler ignores positions of 0 or below and never clears a radio check for them. If a radio country has no row in the list, the spinner stays where it is, perhaps at 0, and the radio choice still stands.

At finish, one method works out the chosen ID as a nullable int. A checked button with a recognised ID wins. Otherwise, a spinner position past 0 gives that row's CountryID. Otherwise there is no value. I use a nullable rather than treating 0 as "nothing chosen" because a spinner row past position 0 has always been accepted whatever its CountryID, and I do not want to change that. The handler then saves only when a value is present. Its save try/catch and the whole next-screen logic stay as they are.

Under the new lines, the Canada example ends differently. Picking the other row at position p clears the radio check, so at finish the resolver finds no checked button and returns that row's CountryID, which is then saved. If the user instead checks "Canada" after using the spinner, the spinner jumps to the row with CountryID 38 if there is one, and 38 is saved. In both orders the last visible choice is the saved one.

For an unrecognised button, the resolver skips the radio branch because its ID is 0. With the spinner past position 0, that row's ID is saved instead of 0. With the spinner at 0, the resolver has no value, the "Invalid Country" dialog appears with its existing title, message and "Ok" button, and the user stays on the screen. That is the one visible difference for callers: such a button no longer saves 0 on its own. Everything else holds. The save still happens before the intent is built, the intent extras and `FirstScreen` are unchanged, and `CheckUpdates` still runs before `StartActivity`.

Some comments become false and have to change. The header should say that the controls are kept in step. The comment on the switch about a saved 0 goes away with the switch, and the new method states its 0 default instead. The comment before the guard about radio precedence is replaced by one describing the resolver's order. The dialog comment should say that no usable country was chosen, not that neither control was touched. The class name and the screen itself stay the same, so the existing test that expects this activity to be current after start is unaffected.

A test should cover both orders of the Canada case, confirm that checking a country moves the spinner to its row, and confirm that a spinner pick of a different country clears the check. It should show that position 0 never clears a check, that an unrecognised button with the spinner at 0 brings up the dialog, and that with the spinner past 0 the same button saves the spinner row's ID.

@@ -1,6 +1,8 @@
 /*
  * Runs the first-run step where the user picks a country, either from a radio group of common
- * countries or from a spinner filled from the database. On finish, the chosen country ID is saved
+ * countries or from a spinner filled from the database. The two controls are kept in step:
+ * checking a common country moves the spinner to its row, and picking a different spinner row
+ * clears the radio check, so the visible choice is the one saved. On finish, the chosen country ID is saved
  * and an update check starts when a network connection exists. The next screen is then opened
  * according to the app type and the number of albums, with a FirstScreen extra. NoHistory removes
  * this screen from the back stack once it is left.
@@ -29,6 +31,7 @@
         List<Country> lstCountries;
         DBHelper objHelper;
         Spinner lsvCountries;
+        RadioGroup rdgUserType;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,6 +49,10 @@
 
                 CountryAdapter objCountryAdapater = new CountryAdapter(this, lstCountries);
                 lsvCountries.Adapter = objCountryAdapater;
+                lsvCountries.ItemSelected += LsvCountries_ItemSelected;
+
+                rdgUserType = FindViewById<RadioGroup>(Resource.Id.rdgUserType);
+                rdgUserType.CheckedChange += RdgUserType_CheckedChange;
 
                 Button btnfinish = FindViewById<Button>(Resource.Id.btnfinish);
                 btnfinish.Click += Btnfinish_Click;
@@ -60,47 +67,15 @@
             Intent intent = null;
             try
             {
-                RadioGroup rdgUserType = FindViewById<RadioGroup>(Resource.Id.rdgUserType);
-                // When no button is checked, the group reports no id and the lookup yields null,
-                // which the check below relies on.
-                RadioButton radioButton = FindViewById<RadioButton>(rdgUserType.CheckedRadioButtonId);
-                // Spinner position 0 counts as no selection. A checked radio button is accepted
-                // even then, and it takes precedence over the spinner.
-                if (lsvCountries.SelectedItemPosition > 0 || radioButton != null)
+                // A recognised radio choice wins over the spinner; an unrecognised one falls back
+                // to the spinner, and no value means nothing usable was chosen.
+                int? iCountryID = GetSelectedCountryID();
+                if (iCountryID.HasValue)
                 {
                     try
                     {
-                        int iCountryID = 0;
-                        if (radioButton != null)
-                        {
-                            // A button whose text matches none of these cases leaves the ID at 0,
-                            // and that 0 is still saved.
-                            switch (radioButton.Text)
-                            {
-                                case "India":
-                                    iCountryID = 99;
-                                    break;
-                                case "United States of America":
-                                    iCountryID = 236;
-                                    break;
-                                case "United Kingdom":
-                                    iCountryID = 235;
-                                    break;
-                                case "Canada":
-                                    iCountryID = 38;
-                                    break;
-                                case "France":
-                                    iCountryID = 75;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            iCountryID = lstCountries[lsvCountries.SelectedItemPosition].CountryID;
-                        }
-
                         objHelper = new DBHelper(this);
-                        objHelper.UpdateCountryID(iCountryID);
+                        objHelper.UpdateCountryID(iCountryID.Value);
                     }
                     catch (Exception ex)
                     {
@@ -153,8 +128,8 @@
                 }
                 else
                 {
-                    // Neither a spinner choice beyond position 0 nor a radio choice was made. The
-                    // dialog's button only dismisses it, leaving the user on this screen.
+                    // Neither a recognised radio choice nor a spinner choice beyond position 0 was
+                    // made. The dialog's button only dismisses it, leaving the user on this screen.
                     var alertDiag = new Android.App.AlertDialog.Builder(this);
                     alertDiag.SetTitle("Invalid Country");
                     alertDiag.SetMessage("Please select a country");
@@ -172,6 +147,82 @@
             }
         }
 
+        // Maps a common-country radio button to its country ID by its text. Text that matches
+        // none of the cases gives 0.
+        private int GetRadioCountryID(RadioButton radioButton)
+        {
+            switch (radioButton.Text)
+            {
+                case "India":
+                    return 99;
+                case "United States of America":
+                    return 236;
+                case "United Kingdom":
+                    return 235;
+                case "Canada":
+                    return 38;
+                case "France":
+                    return 75;
+                default:
+                    return 0;
+            }
+        }
+
+        // Spinner position of the country with this ID, or -1 when the ID is not positive or the
+        // list has no such row.
+        private int GetSpinnerPosition(int iCountryID)
+        {
+            if (iCountryID <= 0)
+                return -1;
+            return lstCountries.FindIndex(c => c.CountryID == iCountryID);
+        }
+
+        // The country to save: a checked radio button with a recognised ID first, then a spinner
+        // choice beyond position 0, else no value.
+        private int? GetSelectedCountryID()
+        {
+            // When no button is checked, the group reports no id and the lookup yields null.
+            RadioButton radioButton = FindViewById<RadioButton>(rdgUserType.CheckedRadioButtonId);
+            if (radioButton != null)
+            {
+                int iRadioCountryID = GetRadioCountryID(radioButton);
+                if (iRadioCountryID > 0)
+                    return iRadioCountryID;
+            }
+
+            if (lsvCountries.SelectedItemPosition > 0)
+                return lstCountries[lsvCountries.SelectedItemPosition].CountryID;
+
+            return null;
+        }
+
+        private void RdgUserType_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            // A cleared group reports no id; the spinner then keeps whatever it shows.
+            RadioButton radioButton = FindViewById<RadioButton>(e.CheckedId);
+            if (radioButton == null)
+                return;
+
+            int iPosition = GetSpinnerPosition(GetRadioCountryID(radioButton));
+            if (iPosition > 0 && iPosition != lsvCountries.SelectedItemPosition)
+            {
+                lsvCountries.SetSelection(iPosition);
+            }
+        }
+
+        private void LsvCountries_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Position 0 counts as no selection and leaves any radio choice alone.
+            if (e.Position <= 0)
+                return;
+
+            RadioButton radioButton = FindViewById<RadioButton>(rdgUserType.CheckedRadioButtonId);
+            if (radioButton != null && GetRadioCountryID(radioButton) != lstCountries[e.Position].CountryID)
+            {
+                rdgUserType.ClearCheck();
+            }
+        }
+
         void CheckUpdates()
         {
             Connectivity.ConnectionStatus status = Connectivity.VerifyConnection(this);
